The pathfinding graph does not remember which fields are blocked. Blocking a field only deletes its edges. Freeing a neighbour later links it straight back to a field that is still blocked. Rebuilding the level grid brings back every edge, so all blocks are silently lost.

Blocked fields should stay blocked until they are freed. That must hold when neighbours are freed and when the grid is rebuilt. Other code needs a way to ask whether a field is blocked and a way to lift all blocks at once. Blocked fields should also show in the debug drawing.

Today blocking a field has no state of its own. `MarkFieldAsBlocked` looks up the vertex whose `GridPosition` equals the given field and removes every edge that `Graph.GetConnectedEdges` returns for it. Nothing else records that the field is blocked. The vertex stays, so the only trace of the block is that the vertex has no edges at that moment.

That trace does not last. `MarkFieldAsFree` calls `AddAllNeighbours` for its field. `AddAllNeighbours` asks `GetNeighbour` for each of the four diagonal directions and creates or reuses an edge to every neighbour it finds. `GetNeighbour` only checks that the neighbour lies inside the grid, has a vertex and has a non-null grid entry. It knows nothing about blocking.

Here is a concrete case. Block (10,20) and then block (11,21), which is the Top neighbour of (10,20). Now free (10,20). Today `AddAllNeighbours(10, 20, v)` finds (11,21), sees no edge between the two, and calls `Graph.AddEdge` with weight `Max(v.Tag, 10)`. The still-blocked (11,21) becomes reachable from (10,20), and through it from everywhere. After the change, (11,21) is in the blocked set. The loop skips it, (10,20) gets edges only to its free neighbours, and (11,21) keeps zero edges.

The second hole is `UpdateLevelGrid`. It calls `Graph.Clear()`, creates a vertex for every non-null field and links every vertex through `AddAllNeighbours`. A field blocked before a rebuild comes out fully linked. Anything that blocked fields for reasons other than decorations loses those blocks. `DetectBlockingDecoration` would probably have to run after every rebuild just to restore the decoration blocks.

The root cause is that blocking lives only in the graph's edge list, and that list is rebuilt and re-linked from places that cannot tell a blocked field from a free one. I will keep the blocked state apart from the graph, as a `HashSet<Vector2i>` owned by `LevelPathfinding`. Because it is separate, `Graph.Clear()` does not touch it. `Vector2i` already serves as a dictionary key in `HighlightedFields`, and `MarkFieldAsBlocked` already compares positions with `Equals`. So the type probably has value equality and hashing that suit a hash set.

I considered putting a flag on `VertexData` instead. `UpdateLevelGrid` creates fresh `VertexData` objects on every rebuild through `VertexData.Create`, so a flag there would vanish exactly where the problem already is. I also considered teaching `GetNeighbour` to return false for blocked fields. But `GetNeighbour` has side effects on the neighbour's data. It records `AffectedDoor`, `ConnectedWalls`, `BlockedByEntity`, `BlockedByDecoration` and sets `Tag` to 10. Returning early would leave a blocked field's data incomplete, and edges built later, when the field is freed, would miss doors and walls. So the check goes into `AddAllNeighbours`, after all neighbours have been collected. The data side effects still happen, and only the edge is withheld.

The check in `AddAllNeighbours` covers both ends. If the field at (x, y) is blocked, no edge is made from it at all. If a neighbour is blocked, that one direction is skipped. I test the field itself through `new Vector2i(x, y)` rather than through `v.data`. The method already receives x and y, and this keeps the check independent of the vertex object.

With the check there, `UpdateLevelGrid` needs no change to its linking loops. Every field still runs `AddAllNeighbours`, so door, wall and blocker data are gathered as before, and blocked fields simply end up without edges. The one change in `UpdateLevelGrid` is pruning. If the grid changed so that a blocked field is now out of bounds or null, that field gets no vertex, and keeping it in the set would be a stale entry. `InBounds` plus a null check on `Grid[f.Y][f.X]` removes such entries right after `Graph.Clear()`.

`MarkFieldAsBlocked` records the field in the set after it removes the edges. If the lookup fails and `GetConnectedEdges` throws for a null vertex, nothing is recorded, and the call behaves as it does today. `MarkFieldAsFree` takes the field out of the set before re-linking. Otherwise its own blocked flag would make `AddAllNeighbours` skip everything. Calling `MarkFieldAsFree` on a field that was never blocked still re-links it, with the usual reuse of existing edges. The only difference is that blocked neighbours stay unlinked.

The set has plain on/off semantics. A field blocked twice is freed by one call. That matches today's behaviour, where a second block removes nothing more and one free restores everything. Counting block reasons would be a different feature, and I am not adding it.

Other code needs to query the state, so I add `IsFieldBlocked(Vector2i)` and `GetBlockedFields()`. The second returns a copy so callers cannot change the set behind the class's back. I also add `FreeAllFields()`, which copies the set, clears it and re-links every field that still has a vertex. The set is cleared before any re-linking. That way, two adjacent blocked fields freed together link to each other, because by then neither is blocked. The vertex lookup goes through the existing `FieldPositionToVertex`, so a field without a vertex is skipped.

`DrawGizmos` shows edges in red or green by weight, but a blocked field has no edges, so today it is invisible. I add a magenta diamond outline around each blocked field's grid object. The half width is `GridSize / 2f`, which is 12. The half height is 6, half of the 12-unit field height that field colliders are built with elsewhere. The outline assumes the field object's transform sits at the centre of its diamond, which is probably true given how fields are placed in rows of 24 by 12. Entries out of bounds or on null fields are skipped, so the drawing cannot throw even before the next prune.

Callers that block and free fields keep working with the same signatures. What changes for them is what the task asks for. Freeing a field no longer links it to a blocked neighbour. `UpdateLevelGrid` no longer lifts existing blocks. Code that relied on a rebuild to clear everything has to call `FreeAllFields()` first. `DetectBlockingDecoration` running again after a rebuild is harmless, because blocking a field with no edges just re-adds it to the set.

A test should block (10,20) and (11,21), free (10,20), and check that (11,21) has no connected edges while (10,20) has edges to its free neighbours. A second test should block a field, call `UpdateLevelGrid`, and check that the field still has zero edges and `IsFieldBlocked` stays true. A third should check that `FreeAllFields` on two adjacent blocked fields leaves exactly one edge between them, not two. That last case relies on the existing edge reuse through `Single`. Finally, nulling a blocked field's grid entry before a rebuild should drop it from `GetBlockedFields()`.

@@ -51,6 +51,10 @@
         public GameObject[][] Grid;
         private List<Decoration> _decoration = new List<Decoration>();
 
+        // Fields passed to MarkFieldAsBlocked and not freed since. They keep their vertex but get
+        // no edge, and the set survives UpdateLevelGrid so a rebuild does not silently unblock them.
+        private readonly HashSet<Vector2i> _blockedFields = new HashSet<Vector2i>();
+
         protected int lastState = -1;
         private Vector2i OwnerField;
 
@@ -90,6 +94,9 @@
             Level level = Application.isPlaying ? GameManager.Level : GameObject.Find("Level").GetComponent<Level>();
             _decoration.Clear();
             Graph.Clear();
+
+            // A blocked field whose grid entry is gone gets no vertex any more, so it is forgotten.
+            _blockedFields.RemoveWhere(f => !InBounds(f) || Grid[f.Y][f.X] == null);
 
             // GetNeighbour reads _decoration, so it is rebuilt before the graph is linked.
             foreach (RoomEntity r in level.GetRooms())
@@ -158,6 +165,26 @@
 
                 Debug.DrawLine(basePos, targetPos, e.Weight == 10 ? Color.red : Color.green);
             }
+
+            // Blocked fields have no edges to show, so their outline is drawn instead.
+            float halfWidth = GridSize / 2f;
+            float halfHeight = 6f;
+            foreach (Vector2i f in _blockedFields)
+            {
+                if (!InBounds(f) || Grid[f.Y][f.X] == null)
+                    continue;
+
+                Vector3 p = Grid[f.Y][f.X].transform.position;
+                Vector3 left = p + new Vector3(-halfWidth, 0, 0);
+                Vector3 top = p + new Vector3(0, halfHeight, 0);
+                Vector3 right = p + new Vector3(halfWidth, 0, 0);
+                Vector3 bottom = p + new Vector3(0, -halfHeight, 0);
+
+                Debug.DrawLine(left, top, Color.magenta);
+                Debug.DrawLine(top, right, Color.magenta);
+                Debug.DrawLine(right, bottom, Color.magenta);
+                Debug.DrawLine(bottom, left, Color.magenta);
+            }
         }
 
         private void AddAllNeighbours(int x, int y, Vertex<VertexData> v)
@@ -171,8 +198,16 @@
                     neighbours.Add(d, neighbour);
             }
 
+            // GetNeighbour has already recorded doors, walls and blockers on the neighbour's data,
+            // so skipping below only withholds the edge.
+            bool fieldBlocked = IsFieldBlocked(new Vector2i(x, y));
+
             foreach (KeyValuePair<Direction, Vertex<VertexData>> neighbour in neighbours)
             {
+                // No edge may touch a blocked field, from either end.
+                if (fieldBlocked || IsFieldBlocked(neighbour.Value.data.GridPosition))
+                    continue;
+
                 Edge<EdgeData, VertexData> edge;
                 List<Edge<EdgeData, VertexData>> edges = Graph.GetEdges();
                 // An edge is reused whichever end it was built from, so visiting both fields or
@@ -214,7 +249,8 @@
 
         /// <summary>
         /// This removes all edges of the field but keeps the vertex, so MarkFieldAsFree can link it
-        /// again.
+        /// again. The field stays blocked until it is freed, also across UpdateLevelGrid, and no
+        /// neighbour that is freed links back to it.
         /// </summary>
         public void MarkFieldAsBlocked(Vector2i pos)
         {
@@ -225,13 +261,47 @@
             {
                 Graph.RemoveEdge(edge);
             }
-        }
-
+
+            _blockedFields.Add(pos);
+        }
+
+        /// <summary>
+        /// This links the field to its neighbours again, except to those that are still blocked.
+        /// </summary>
         public void MarkFieldAsFree(Vector2i field)
         {
+            _blockedFields.Remove(field);
+
             Vertex<VertexData> vertex = Graph.FindFirst(field.X + "," + field.Y);
 
             AddAllNeighbours(field.X, field.Y, vertex);
+        }
+
+        public bool IsFieldBlocked(Vector2i field)
+        {
+            return _blockedFields.Contains(field);
+        }
+
+        public List<Vector2i> GetBlockedFields()
+        {
+            return _blockedFields.ToList();
+        }
+
+        /// <summary>
+        /// This frees every blocked field. Each one that still has a vertex is linked to all of its
+        /// neighbours, including other fields freed by the same call.
+        /// </summary>
+        public void FreeAllFields()
+        {
+            List<Vector2i> fields = _blockedFields.ToList();
+            _blockedFields.Clear();
+
+            foreach (Vector2i field in fields)
+            {
+                Vertex<VertexData> vertex;
+                if (FieldPositionToVertex(field, out vertex))
+                    AddAllNeighbours(field.X, field.Y, vertex);
+            }
         }
 
         private bool GetNeighbour(int x, int y, Direction direction, out Vertex<VertexData> node)
